In the true/false option control, the coloring by answer result is spelled out in full for every result. The black border and text are repeated for True and False, the grey used for Empty is written out twice, and the color values sit as bare numbers split across lines. Null and unknown values also do nothing in two different ways. Adjusting the palette or checking that border and text match is needlessly error-prone. Each color choice should be stated once and be easy to read, with every result looking exactly as it does today.

The switch on `sonuc` decides how an option looks. For True, False and Empty it sets the same three properties each time: the background of `brdSecenek`, its border brush, and the foreground of `txtCevap`. Only the color values differ, yet each branch repeats the full set of assignments, including the wrapping of every color in a new `SolidColorBrush`.

Reading the branches side by side shows a rule that the code never states: the border and the text always share a color. True and False use black for both, and Empty uses the grey 150, 150, 150 for both. Because that grey is written twice, someone could change one copy and miss the other, and the option would end up with mismatched border and text without any warning. The split argument lists make such a slip harder to spot.

So there are really only two inputs per result, a fill and an outline. I want one private method, `ApplyColors`, that takes those two and sets the three properties. Each branch then becomes a single call, and the shared border and text color is guaranteed by the method's shape. I considered three parameters, one per property, but every branch would then pass the same color twice, which keeps the very repetition I want to remove.

The three numeric colors become named static fields next to the other definitions: `TrueFill`, `FalseFill` and `EmptyOutline`. Black and transparent already have readable names in `Colors`, so wrapping those again would add nothing. I keep the fields as `Color` values and not as ready-made brushes. A brush is a WPF object with thread affinity unless it is frozen, and sharing one between controls would alter what each control holds. A `Color` is a plain value, so sharing it is harmless.

For the same reason `ApplyColors` creates a separate brush for the border and for the text, even though both get the same color. The present branches do that too, so anything that later animates or modifies one brush still leaves the other alone. Saving one small allocation is not worth changing that.

Taking True as an example, the present lines give a background of 111, 177, 44 with a black border and black text. Under the new lines the call passes `TrueFill`, which holds 111, 177, 44, together with `Colors.Black`, and the method puts black on both border and text. For Empty, the present lines give a transparent background and 150, 150, 150 on border and text. The new call passes `Colors.Transparent` and `EmptyOutline`, so the three properties receive the same values as before.

The tail of the switch has a smaller awkwardness. Null has its own branch that only breaks, while the default branch returns. Nothing follows the switch in the method, so both have the same effect: no color is touched. I fold Null into the default branch and let that one break like the others. The comment there speaks of "any other value", which would no longer mention Null, so it has to name Null explicitly while still saying that the status has been updated. An option that is green and then receives Null stays green, both now and afterwards.

Nothing changes for callers. The true/false activity control builds these options from its question types and handles them as `TrueFalseOptions`, and neither the constructor nor the signature of `SetStatus` is involved. The new members are all private. The one thing I still have to check is that the XAML half of this partial class does not already use one of the new names for an element; that is unlikely given its naming, and a clash would stop the build at once.

A test should create an option on an STA thread, apply True, False and Empty in turn, and compare the color of each of the three brushes with the values above. It should also apply Null after True and confirm that the green fill and black outline survive. A last useful check is that the border and text brushes are distinct objects of equal color, since that is the detail a later tidy-up of `ApplyColors` would most easily lose.

@@ -19,6 +19,18 @@
         /// called.
         /// </summary>
         public AnswerResult Status;
+        /// <summary>
+        /// Green fill of an option whose result is True.
+        /// </summary>
+        private static readonly Color TrueFill = Color.FromRgb(111, 177, 44);
+        /// <summary>
+        /// Red fill of an option whose result is False.
+        /// </summary>
+        private static readonly Color FalseFill = Color.FromRgb(244, 44, 44);
+        /// <summary>
+        /// Grey used for the border and the text of an option whose result is Empty.
+        /// </summary>
+        private static readonly Color EmptyOutline = Color.FromRgb(150, 150, 150);
         #endregion
 
         #region Constructors
@@ -45,34 +57,30 @@
             switch (sonuc)
             {
                 case AnswerResult.True:
-                    brdSecenek.Background = new SolidColorBrush(Color.FromRgb(111, 177,
-                       44));
-                    brdSecenek.BorderBrush = new SolidColorBrush(Colors.Black);
-                    txtCevap.Foreground = new SolidColorBrush(Colors.Black);
+                    ApplyColors(TrueFill, Colors.Black);
                     break;
                 case AnswerResult.False:
-                    brdSecenek.Background = new SolidColorBrush(Color.FromRgb(244,
-                       44,
-                       44));
-                    brdSecenek.BorderBrush = new SolidColorBrush(Colors.Black);
-                    txtCevap.Foreground = new SolidColorBrush(Colors.Black);
+                    ApplyColors(FalseFill, Colors.Black);
                     break;
                 case AnswerResult.Empty:
-                    brdSecenek.Background = new SolidColorBrush(Colors.Transparent);
-                    brdSecenek.BorderBrush = new SolidColorBrush(Color.FromRgb(150,
-                           150,
-                        150));
-                    txtCevap.Foreground = new SolidColorBrush(Color.FromRgb(150,
-                        150,
-                        150));
+                    ApplyColors(Colors.Transparent, EmptyOutline);
                     break;
-                case AnswerResult.Null:
+                // Null and any other value leave the colors unchanged, though Status has already
+                // been updated.
+                default:
                     break;
-                // Any other value also leaves the colors unchanged, though Status has already been
-                // updated.
-                default:
-                    return;
             }
+        }
+
+        /// <summary>
+        /// Paints the option with the given fill. The border and the text always share the outline
+        /// color, each through its own brush.
+        /// </summary>
+        private void ApplyColors(Color fill, Color outline)
+        {
+            brdSecenek.Background = new SolidColorBrush(fill);
+            brdSecenek.BorderBrush = new SolidColorBrush(outline);
+            txtCevap.Foreground = new SolidColorBrush(outline);
         }
         #endregion
     }
